The two tests that drive interfaces through RecordingProxy check less than they seem to. The T-Bird test compares only the joined argument text of each recorded call. A call that lands on the wrong member with the same values would still pass, and so would one that a method forwards to another member. The WriteLatch test checks declaring types and parameter types, but never the latch name or value that reached the recorder. Both tests should pin the called method's name and its arguments together, in call order, using one shared way of describing a recorded call.

The T-Bird test makes five calls through a proxy of ITBirdAdjustment. It then maps every recorded call to string.Join(" ", c.Args) and compares the result with five strings such as "AM1 Ext1" and "FM2 Int DC". That proves the enum arguments arrived, in order, and formatted as member names. It says nothing about which method received them. The recorder already keeps the MethodInfo for each call, as the WriteLatch test shows through recorder.Calls[0].Method. The T-Bird assertion simply throws that away.

The WriteLatch test has the opposite gap. It asserts the declaring type and the second parameter's type for each of the two calls, so overload binding is covered. The arguments that reached the recorder are never looked at. Nothing confirms that "atten" and the value arrived unchanged, or that exactly two calls were recorded.

I want one small, shared description of a recorded call: the method's name, a space, then the arguments joined with spaces exactly as today. A private static helper, DescribeCalls, turns the recorder's calls into a string array in order. Both tests can then compare it with an expected array. Assert.Equal on two arrays also checks the length, so an extra or missing recorded call fails as well. I return an array rather than the lazy Select so the expected and actual values have the same type and xUnit reports a readable diff.

I considered a separate name assertion per call, such as Assert.Equal("AMSource", recorder.Calls[1].Method.Name). For five calls that is five more lines of indexing that can drift out of step with the argument list. Folding the name into the existing text keeps each expectation on one line that reads like the call itself. I also keep the argument formatting exactly as today, string.Join over c.Args, so enum members still print as their names and nothing about that is reinterpreted.

For the T-Bird test, the expected values become "DMSetModeStandard DualArb Gsm", "AMSource AM1 Ext1", "FMCoupling FM2 Int DC", "PMBandwidth PM High" and "VernierSet LowMinus5". Under the present lines, a proxy that recorded AMSource's arguments against some other method would still produce "AM1 Ext1" and pass. Under the new lines it produces a different leading word and fails. The comment above the assertion describes the old format with the "FM2 Int DC" example. I rewrite it so it matches the new text and says why the name is included.

For the WriteLatch test, the description is "WriteLatch atten 5" for both calls. The double 5.0 goes through ToString with the current culture and prints as "5", the same as the int. That is a real edge case. The descriptions alone cannot tell the two overloads apart, so the existing declaring-type and parameter-type assertions must stay; the new assertion only adds to them. I say this in a comment so nobody later drops the overload checks as redundant. Method.Name is the same whichever base declares the method, so the description is stable even though the two WriteLatch methods live on different interfaces.

One more edge case is a call with no arguments. It would describe as the name followed by a trailing space. None of the calls in either test is parameterless, so I don't special-case it. If a later test adds such a call, its expectation will need that trailing space, or the helper will need to change then.

The file's header comment says RecordingProxy logs each call so the tests can see which method and arguments a call reached. I extend it to mention that the tests turn those calls into name-plus-arguments text. The enum-value theory, the assignability checks, the example-program test and the resource test are untouched; nothing there uses the recorder. The helper goes at the end of the class, after the last test, with a short comment in the same style as the rest of the file.

@@ -2,7 +2,8 @@
  * xUnit tests that check the shapes of the Interfaces library: interface inheritance, which base
  * supplies each overload, the numeric values of enum members, and the presence of the embedded
  * resources and default settings. RecordingProxy implements interfaces at run time and logs each
- * call in order, so the tests can see which method and arguments a call reached. Reflection loads
+ * call in order, so the tests can see which method and arguments a call reached; DescribeCalls
+ * turns those calls into "Method args" text so one assertion checks both. Reflection loads
  * the example program's Main and the library's non-public Properties classes.
  */
 using System;
@@ -37,6 +38,11 @@
             Assert.Equal(typeof(int), recorder.Calls[0].Method.GetParameters()[1].ParameterType);
             Assert.Equal(typeof(ISourceAdjustment), recorder.Calls[1].Method.DeclaringType);
             Assert.Equal(typeof(double), recorder.Calls[1].Method.GetParameters()[1].ParameterType);
+
+            // Both calls must also carry the latch name and value through unchanged. The double
+            // 5.0 formats as "5", so the two descriptions read the same and only the overload
+            // checks above tell them apart.
+            Assert.Equal(new[] { "WriteLatch atten 5", "WriteLatch atten 5" }, DescribeCalls(recorder));
         }
 
         [Fact]
@@ -50,11 +56,20 @@
             tbird.PMBandwidth(PMPathType.PM, PMBandwidthType.High);
             tbird.VernierSet(VernierLevel.LowMinus5);
 
-            // Each recorded argument array is joined with spaces, and enum arguments format as
-            // their member names, so "FM2 Int DC" stands for the three arguments of FMCoupling.
+            // Each recorded call is described as its method name followed by its arguments joined
+            // with spaces, and enum arguments format as their member names, so
+            // "FMCoupling FM2 Int DC" stands for FMCoupling with its three arguments. Checking the
+            // name as well catches a call that reaches the wrong member with the right values.
             Assert.Equal(
-                new[] { "DualArb Gsm", "AM1 Ext1", "FM2 Int DC", "PM High", "LowMinus5" },
-                recorder.Calls.Select(c => string.Join(" ", c.Args)));
+                new[]
+                {
+                    "DMSetModeStandard DualArb Gsm",
+                    "AMSource AM1 Ext1",
+                    "FMCoupling FM2 Int DC",
+                    "PMBandwidth PM High",
+                    "VernierSet LowMinus5",
+                },
+                DescribeCalls(recorder));
         }
 
         [Fact]
@@ -123,5 +138,12 @@
             Assert.NotNull(resources.GetResourceSet(CultureInfo.InvariantCulture, true, false));
             Assert.NotNull(assembly.GetType(properties + "Settings").GetProperty("Default", flags).GetValue(null));
         }
+
+        // Describes each recorded call, in order, as the called method's name followed by its
+        // arguments joined with spaces.
+        private static string[] DescribeCalls(RecordingProxy recorder)
+        {
+            return recorder.Calls.Select(c => c.Method.Name + " " + string.Join(" ", c.Args)).ToArray();
+        }
     }
 }
